The page text file is silently never written when its path is a bare file name without a folder part, such as "out.txt". The same happens in demo mode. Plain-text output should be saved next to the working directory in that case. Paths that name a folder should behave as they do now.

Both text writers prepare the folder before saving. They pass Path.GetDirectoryName(file.TxtFile) straight to Directory.CreateDirectory. For a path with no folder part, GetDirectoryName returns an empty string. CreateDirectory rejects an empty string with an ArgumentException. That exception lands in the bare catch around the write, so File.WriteAllLines is never reached. No message appears and no file is produced. The XML writers save with File.WriteAllText directly, so the two outputs of one conversion can disagree: the XML file appears and the text file does not.

The folder step only needs to run when there is a folder to create. I keep the directory name in a local and call CreateDirectory only when it is neither null nor empty. The write itself stays unchanged. The alternative is to build a full path with Path.GetFullPath before taking the directory name. That also works, but it changes the path used for the write and adds a second source of exceptions. The narrower guard leaves every path that names a folder on exactly the same route as today. The demo writer has the identical try block, so it gets the same guard. Its line splitting and shortening are left alone.

Examples: with TxtFile "out.txt", the present lines throw inside CreateDirectory and nothing is written. The new lines skip the folder step, and WriteAllLines creates out.txt in the current directory with the usual "$$Start n$$" and "$$End n$$" markers. With TxtFile "C:\data\out\a.txt", the folder "C:\data\out" is created as before, and the file is then written. With a root-level path such as "C:\a.txt", GetDirectoryName gives "C:\". That is not empty, so CreateDirectory is called on an existing root and nothing changes.

Other failures are still swallowed, since the catch stays as it is. A test should set TxtFile to a bare name, run WriteToTXT with isDemo false and then true, and check that the file exists and begins with the start marker for the first page. A second case with a nested missing folder should confirm that the folder is still created.

@@ -293,7 +293,11 @@
             try
             {
                 // Creates any missing parent folders first; an existing folder is left as it is.
-                Directory.CreateDirectory(Path.GetDirectoryName(file.TxtFile));
+                // A bare file name has no folder part, so it is written to the current directory
+                // instead of failing in CreateDirectory.
+                string folder = Path.GetDirectoryName(file.TxtFile);
+                if (!string.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
                 File.WriteAllLines(file.TxtFile, Lines.ToArray());
             }
 
@@ -404,7 +408,10 @@
             }
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(file.TxtFile));
+                // Same folder handling as WriteToTXT: skip the folder step for a bare file name.
+                string folder = Path.GetDirectoryName(file.TxtFile);
+                if (!string.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
                 File.WriteAllLines(file.TxtFile, Lines.ToArray());
             }
 
